Opening an entry from the search index can show the wrong content. When the entry's system name matches nothing, the section search runs over whatever system was open before. When the section name matches nothing, the node search runs over the chapter that was open before. A stale entry can therefore open a node from another chapter, leave the selected system and chapter out of step, or fail on a null selection. Opening an entry should be all-or-nothing: only an entry whose system, section and node all exist switches the display. Any other entry should leave the screen and the selection exactly as they were.

setDisplayFromIndexedObject runs three passes in sequence. The first looks through systems for obj.systemName. The second looks through selectedSystem.sections for obj.sectionName. The third looks through selectedChapter.nodes for obj.target. Each pass changes state as soon as it matches. The system pass sets selectedSystemIndex, lastSelectedSystemIndex and selectedSystem, sets mockup_reviewPageMode to "chapter" and calls recalculateChecks. The section pass zeroes the camera and light culling masks, sets the page to "index" and sets selectedChapterIndex and selectedChapter. Only the node pass opens content and switches to "button".

The weakness is that a pass which finds nothing does not stop anything. The next pass reads selectedSystem or selectedChapter as the earlier pass left them. If the system is not found, selectedSystem is still whatever was open before, and its sections are searched. If the section is not found, selectedChapter is still the previously opened chapter, and its nodes are searched.

Take systems Skeletal and Muscular, with Skeletal/Bones open and a node targeted "femur_view" in it. An index entry with systemName "Nervous", sectionName "Bones" and target "femur_view" matches no system today. The section pass still finds "Bones" inside Skeletal, and the node pass opens femur_view. The user gets content from a system the entry never named.

Now take an entry with systemName "Muscular" and sectionName "Arm", where Muscular has no "Arm". The system pass selects Muscular, but selectedChapter stays Skeletal/Bones. If the target happens to exist there, that node opens while selectedSystem says Muscular and selectedChapterIndex still points at a Bones position. The next lookup that indexes selectedSystem.sections with that index reads the wrong chapter. If nothing had been selected yet, selectedSystem or selectedChapter is null and the loop header throws.

Search is the likely source of these objects, since SearchFunctions holds a guiMenu reference. An index built from one content set and used against another is exactly what produces these partial matches. So the method needs to decide up front whether the entry resolves, and resolve each level only inside the match above it.

I want all-or-nothing. The system is searched by name. The section is searched by name inside systems[systemIndex], not inside selectedSystem. The node is searched by target inside systems[systemIndex].sections[chapterIndex]. If any level misses, the method returns before touching any state.

That changes what a partial match does. Today a matched system with a missing section leaves the "chapter" page up. A matched section with a missing node leaves the "index" page up with the 3D culling masks already zeroed. Under the new code both cases leave the screen as it was. I prefer that: the entry asked for a specific node, and a half switch lands the user on a page nobody asked for, with rendering turned off. The note for the change has to say this, because callers will see it.

For the structure, I keep the node loop as the place where everything is applied, instead of adding a fourth block after the searches. The node loop's body already uses i as the node index and reads selectedChapter and selectedSystem. If the system and section assignments run first inside that body, every existing line keeps working untouched. The system and section passes become pure searches that record systemIndex and chapterIndex and break on the first match, which is the same first-match rule as today.

The state changes move into the node match, in their original order. The system assignments come first, with mockup_reviewPageMode set to "chapter" before the first recalculateChecks. Then the culling masks, the "index" page, lastSelectedChapterIndex and the chapter assignments, with the second recalculateChecks. Then the existing node handling. recalculateChecks may depend on the page mode or on the selection at the time it runs, so I keep both calls and their preceding assignments exactly as they were for a full match.

The old section loop ended with break and two closing braces, and the node loop header followed. Those lines go, and their braces are covered by the node loop that now opens before the system assignments. The node body's own trailing break and braces close it, so the nesting stays balanced. The chapter assignments use chapterIndex instead of i, because i now counts nodes when they run.

Two comments have to follow. The doc comment says a pass that misses "leaves the earlier selection, which later passes then search". That is exactly the behaviour being removed, so it now describes the resolve-inside-the-parent rule and the all-or-nothing outcome. The note above the culling lines says "A section match", which is no longer when they run; it now refers to the full match.

Edge cases. Duplicate system or section names still resolve to the first occurrence, as before. A node target repeated within the chapter resolves to its first occurrence. An empty systems list, or a system with no sections, now simply returns. A quizzes node still opens no content but switches to "button", since that part of the node body is untouched. A full match ends in the same state as today, including the saveState call and lastSelectedSectionIndex taking the old selectedSectionIndex. The Muscular/Arm entry now returns with Skeletal/Bones still selected and femur_view still showing. The Nervous entry returns without reading selectedSystem at all, so a null selection no longer matters.

A test should cover four cases. For each unmatched level (system, section, node), selectedSystemIndex, selectedChapterIndex, selectedSectionIndex and mockup_reviewPageMode must equal their values before the call. A node target that exists only in a previously opened chapter must not open it. A fully matched entry must give the same selection indices, "button" page and onLastQV value as before.

@@ -693,34 +693,54 @@
 	}
 	
 	/// <summary>
-	/// Runs three passes by system name, section name and node target, each stopping at its first
-	/// match; a pass that finds nothing leaves the earlier selection, which later passes then
-	/// search. A quizzes node opens no content here, but the page still switches to button mode.
+	/// Resolves the system by name, the section by name inside that system and the node by target
+	/// inside that section, each pass stopping at its first match. Nothing changes unless all three
+	/// are found, so an unmatched name never opens content from the earlier selection. A quizzes
+	/// node opens no content here, but the page still switches to button mode.
 	/// </summary>
 	public virtual void setDisplayFromIndexedObject (indexedObject obj) {
 		int i = 0;
 		
 		
-		//look for the system
+		//look for the system, then for the section inside that system only, so a name that is
+		//not found never falls through to the system or chapter that was open before
+		int systemIndex = -1;
+		int chapterIndex = -1;
+		
 		for(i = 0; i < systems.Count; i++){
 			if(systems[i].name == obj.systemName){
-				selectedSystemIndex = i;
+				systemIndex = i;
+				break;
+			}
+		}
+		
+		if(systemIndex == -1)
+			return;
+		
+		for(i = 0; i < systems[systemIndex].sections.Count; i++){
+			if(systems[systemIndex].sections[i].name == obj.sectionName){
+				chapterIndex = i;
+				break;
+			}
+		}
+		
+		if(chapterIndex == -1)
+			return;
+		
+		//the display switches only once the node is found too, so a partial match changes nothing
+		for(i = 0; i < systems[systemIndex].sections[chapterIndex].nodes.Count; i++){
+			if(systems[systemIndex].sections[chapterIndex].nodes[i].target == obj.target){
+				selectedSystemIndex = systemIndex;
 				
 				lastSelectedSystemIndex = selectedSystemIndex;
 				
-				selectedSystem = systems[i];
+				selectedSystem = systems[systemIndex];
 			
 				mockup_reviewPageMode = "chapter";
 				
 				recalculateChecks();
-			
-				break;
-			}
-		}
-		
-		for(i = 0; i < selectedSystem.sections.Count; i++){
-			if(selectedSystem.sections[i].name == obj.sectionName){
-				// A section match stops 3D rendering as goToReviewScreen does, without loading the
+				
+				// The full match stops 3D rendering as goToReviewScreen does, without loading the
 				// background.
 				mainScriptReference.mainCamera.camera.cullingMask = 0;
 	         	mainScriptReference.mainCamera.light.cullingMask = 0;  
@@ -733,19 +753,13 @@
 				lastSelectedChapterIndex = -1;	
 		
 				//go to that chapter
-				selectedChapterIndex = i;	
-				
-				selectedChapter = selectedSystem.sections[i];
+				selectedChapterIndex = chapterIndex;	
+				
+				selectedChapter = selectedSystem.sections[chapterIndex];
 
 				//calculate checks for this chapter
 				recalculateChecks();
 				
-				break;
-			}
-		}
-		
-		for(i = 0; i < selectedChapter.nodes.Count; i++){
-			if(selectedChapter.nodes[i].target == obj.target){
 		
 				//this code is from selectingChapter
 
